The Audit panel keeps every entry it has ever shown until someone presses Clear. Each new event rebuilds the text box from all of the existing text plus one line. On a busy folder, a long audit therefore makes the screen text grow without limit and each update gets slower.

Users should be able to choose, next to Clear, how many of the newest entries stay on screen. Older entries drop off as new ones arrive, and zero keeps everything. The default should be 1000. The setting should be changeable during an audit, and lowering it should trim the list at once. The log file must stay complete.

Today every watcher handler that shows something on screen does it the same way. If DisplayOnScreen is set, it assigns txtAudit.Text the old txtAudit.Text with one formatted line appended. OnCreated, OnDeleted, OnChanged and OnRenamed each carry their own copy of that concatenation, differing only in the tag and, for RENAMED, the two paths. Nothing ever removes text from the box except the Clear button. So the string handed to the TextBox after the ten-thousandth event holds ten thousand lines, and building and assigning it is work proportional to everything seen so far. The doc comment on OnCreated even states it plainly: the screen text is rebuilt by concatenating the whole existing text with the new line.

The cause is simply that there is no bound. The fix the code suggests is a limit applied at the single point where a line reaches the screen. At present there is no single point; there are four. So the first step is a small helper, AppendToScreen, that takes the entry without its line break. It builds the new text the same way the handlers do now, trims it to the newest lines when a limit is set, and assigns txtAudit.Text once. Each of the four handlers then passes its formatted entry to it. The DisplayOnScreen check stays in each handler exactly as it is, and the log-file branches are not touched, so the file still receives every entry.

I keep the existing style of assigning Text rather than switching to TextBox.AppendText. AppendText would be cheaper for the append itself, but it moves the caret and scrolls the box, which changes what the user sees with every event. That is a separate decision from bounding the list. Assigning Text once with an already-trimmed string keeps today's visible behaviour apart from the dropped old lines. It also avoids setting Text twice, once to append and once to trim, which would redraw twice.

The trimming itself lives in a static KeepLastLines(text, maxLines). Every entry on screen ends with "\r\n", because the handlers always put the break at the end and the box is read-only. So I walk backwards with LastIndexOf('\n'). I start at the final character, the break ending the newest entry, and take maxLines steps back. The kept part begins just after the break I land on. If the search runs out of breaks before taking maxLines steps, the text has no more lines than the limit and comes back unchanged. I guard pos<=0 before each LastIndexOf(char, pos-1) call, because a start index of -1 would throw. An empty string also returns at once through that guard. I prefer this over splitting into txtAudit.Lines and joining again, which would allocate an array of every line on every event. The backwards scan only touches the tail it keeps.

Checking the arithmetic on a small case: take "A\r\nB\r\nC\r\n", nine characters with breaks at 2, 5 and 8, and a limit of 2. The scan starts at 8, finds 5, then finds 2, and returns the substring from 3, which is "B\r\nC\r\n". With a limit of 3 the third search from index 1 finds nothing, so the whole text returns. With a limit of 1 it returns "C\r\n".

In terms of the real program, suppose the box already shows the CREATED lines for C:\w\a.txt and C:\w\b.txt and the limit is 2. When C:\w\c.txt is created, the current code leaves three lines on screen. The new code shows only the b.txt and c.txt lines. With the limit at 0 the box shows all three, exactly as before. In both cases the log file, if logging is on, gets the c.txt line just as it does now.

For the control, the natural choice in this Windows Forms code is a NumericUpDown. I add it with a label reading "Keep lines:" inside groupBox2, to the right of the Clear button on the same row at y 200. It goes there rather than into gbLog or gbAudit because it governs the on-screen list, which is what groupBox2 holds. Both controls are declared after gbLog and created alongside the other controls. They are added to groupBox2.Controls and configured in the designer's layout. The NumericUpDown gets BeginInit before layout starts and EndInit before gbAudit.ResumeLayout, as the designer does for ISupportInitialize controls. Minimum stays at its default of 0, Maximum is 100000, Increment is 100 and Value is 1000. A tooltip through the existing toolTip explains that 0 keeps everything.

Choosing 1000 as the default, rather than 0, is deliberate. The point is that a user who never touches the setting should not get an ever-growing box. Anyone who wants the old behaviour sets it to zero. A thousand lines is enough to scroll back through a burst of activity. Zero as "no limit" costs nothing in the helper because a maxLines>0 test skips the trim entirely.

The handlers read nudMaxLines.Value each time rather than caching it in a field next to DisplayOnScreen. Because watcher events arrive on the UI thread, reading the control directly is safe. The setting then takes effect for the very next entry even in the middle of an audit. groupBox2 probably remains enabled while watching, as it does for the Display on screen box, so the user can change it mid-audit. Lowering the value should not leave a long list on screen until the next event happens to arrive, which could be a long wait on a quiet folder. So a ValueChanged handler trims the current text straight away, and it assigns Text only if something was actually removed. Raising the value or setting it to 0 restores nothing, since dropped lines are gone; only the log keeps them.

The ValueChanged hook goes after Value is set in InitializeComponent, so the designer's initial 1000 does not fire it against an empty box. Even if it did, KeepLastLines on an empty string returns at once. The cast (int)nudMaxLines.Value is safe since Maximum is 100000. A fractional value would only be truncated, which is harmless here.

A few cases need care. After Clear the box is empty and the next entry simply becomes the only line. With DisplayOnScreen unchecked nothing reaches AppendToScreen, so the limit is irrelevant. The RENAMED entry is still a single line even though it holds two paths joined by " TO ", so it counts once. The early-return path in OnChanged for the log file itself sits before the display code, so it is unaffected.

The OnCreated doc comment becomes false as written once the trim exists, so I mend it. It should say that the screen line goes through AppendToScreen and that only the newest entries, up to the Keep lines value, are kept.

A test should pin down KeepLastLines on its own. The cases are the three-line example with limits 1, 2 and 3, an empty string, and text with fewer lines than the limit. Calling through the form, it should check that a limit of 0 keeps every line, and that lowering the value trims the existing text immediately while raising it leaves the text alone.

@@ -80,6 +80,8 @@
 		private System.Windows.Forms.GroupBox gbAudit;
 		private System.Windows.Forms.GroupBox gbFolder;
 		private System.Windows.Forms.GroupBox gbLog;
+		private System.Windows.Forms.Label lblMaxLines;
+		private System.Windows.Forms.NumericUpDown nudMaxLines;
 		public scrMain()
 		{
 			//
@@ -149,6 +151,9 @@
 			this.btnStopAudit = new System.Windows.Forms.Button();
 			this.gbFolder = new System.Windows.Forms.GroupBox();
 			this.gbLog = new System.Windows.Forms.GroupBox();
+			this.lblMaxLines = new System.Windows.Forms.Label();
+			this.nudMaxLines = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudMaxLines)).BeginInit();
 			this.gbAudit.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.gbFolder.SuspendLayout();
@@ -274,6 +279,8 @@
 			this.groupBox2.Controls.Add(this.chkDisplayOnScreen);
 			this.groupBox2.Controls.Add(this.txtAudit);
 			this.groupBox2.Controls.Add(this.btnClear);
+			this.groupBox2.Controls.Add(this.lblMaxLines);
+			this.groupBox2.Controls.Add(this.nudMaxLines);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(8, 256);
 			this.groupBox2.Name = "groupBox2";
@@ -281,6 +288,26 @@
 			this.groupBox2.TabIndex = 9;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Audit";
+			// 
+			// lblMaxLines
+			// 
+			this.lblMaxLines.Location = new System.Drawing.Point(224, 204);
+			this.lblMaxLines.Name = "lblMaxLines";
+			this.lblMaxLines.Size = new System.Drawing.Size(64, 16);
+			this.lblMaxLines.TabIndex = 23;
+			this.lblMaxLines.Text = "Keep lines:";
+			// 
+			// nudMaxLines
+			// 
+			this.nudMaxLines.Increment = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.nudMaxLines.Location = new System.Drawing.Point(288, 200);
+			this.nudMaxLines.Maximum = new System.Decimal(new int[] {100000, 0, 0, 0});
+			this.nudMaxLines.Name = "nudMaxLines";
+			this.nudMaxLines.Size = new System.Drawing.Size(72, 20);
+			this.nudMaxLines.TabIndex = 24;
+			this.toolTip.SetToolTip(this.nudMaxLines, "Number of newest entries kept on screen. Set 0 to keep all");
+			this.nudMaxLines.Value = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.nudMaxLines.ValueChanged += new System.EventHandler(this.nudMaxLines_ValueChanged);
 			// 
 			// chkDisplayOnScreen
 			// 
@@ -509,6 +536,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.scrMain_Closing);
 			this.Load += new System.EventHandler(this.scrMain_Load);
 			this.Deactivate += new System.EventHandler(this.scrMain_Deactivate);
+			((System.ComponentModel.ISupportInitialize)(this.nudMaxLines)).EndInit();
 			this.gbAudit.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.gbFolder.ResumeLayout(false);
@@ -600,13 +628,60 @@
 			}
 		}
 		/// <summary>
-		/// Each entry has the form "[short date long time] CREATED-&gt;full path". The screen text
-		/// is rebuilt by concatenating the whole existing text with the new line.
+		/// Adds one entry to the on-screen audit. When the Keep lines box is above zero, only that
+		/// many of the newest entries stay on screen; zero keeps them all. The log file is not
+		/// affected.
+		/// </summary>
+		private void AppendToScreen(string entry)
+		{
+			string text=txtAudit.Text + entry + "\r\n";
+			int maxLines=(int)nudMaxLines.Value;
+			if(maxLines>0)
+				text=KeepLastLines(text,maxLines);
+			txtAudit.Text=text;
+		}
+
+		/// <summary>
+		/// Returns the tail of text holding its last maxLines lines. Every entry ends with "\r\n",
+		/// so the kept part starts just after the line break found maxLines breaks back from the
+		/// end; text with fewer lines comes back unchanged.
+		/// </summary>
+		private static string KeepLastLines(string text,int maxLines)
+		{
+			// The final character is the line break that ends the newest entry.
+			int pos=text.Length-1;
+			for(int i=0;i<maxLines;i++)
+			{
+				if(pos<=0)
+					return text;
+				pos=text.LastIndexOf('\n',pos-1);
+				if(pos<0)
+					return text;
+			}
+			return text.Substring(pos+1);
+		}
+
+		private void nudMaxLines_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Lowering the limit trims what is already on screen at once instead of waiting for
+			// the next entry.
+			int maxLines=(int)nudMaxLines.Value;
+			if(maxLines>0)
+			{
+				string kept=KeepLastLines(txtAudit.Text,maxLines);
+				if(kept.Length!=txtAudit.Text.Length)
+					txtAudit.Text=kept;
+			}
+		}
+
+		/// <summary>
+		/// Each entry has the form "[short date long time] CREATED-&gt;full path". The screen line
+		/// goes through AppendToScreen, which keeps only the newest entries up to Keep lines.
 		/// </summary>
 		private void OnCreated(object source, FileSystemEventArgs e)
 		{
 			if(DisplayOnScreen)
-				txtAudit.Text=txtAudit.Text + "[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] CREATED->"+ e.FullPath +"\r\n"; 
+				AppendToScreen("[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] CREATED->"+ e.FullPath);
 			
 			// Specify what is done when a file is changed, created, or deleted.
 			if(LogToFile)
@@ -623,7 +698,7 @@
 		private void OnDeleted(object source, FileSystemEventArgs e)
 		{
 			if(DisplayOnScreen)
-				txtAudit.Text=txtAudit.Text + "[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] DELETED->"+ e.FullPath +"\r\n"; 
+				AppendToScreen("[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] DELETED->"+ e.FullPath);
 			// Specify what is done when a file is changed, created, or deleted.
 			if(LogToFile)
 			{
@@ -644,7 +719,7 @@
 				return;
 
 			if(DisplayOnScreen)
-				txtAudit.Text=txtAudit.Text + "[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] CHANGED->"+ e.FullPath +"\r\n"; 
+				AppendToScreen("[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] CHANGED->"+ e.FullPath);
 			// Specify what is done when a file is changed, created, or deleted.
 			if(LogToFile)
 			{
@@ -660,7 +735,7 @@
 		private void OnRenamed(object source, RenamedEventArgs e)
 		{
 			if(DisplayOnScreen)
-				txtAudit.Text=txtAudit.Text + "[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] RENAMED->"+ e.OldFullPath +" TO " + e.FullPath+"\r\n"; 
+				AppendToScreen("[" + DateTime.Now.ToShortDateString() + " " +DateTime.Now.ToLongTimeString()+"] RENAMED->"+ e.OldFullPath +" TO " + e.FullPath);
 			// Specify what is done when a file is changed, created, or deleted.
 			if(LogToFile)
 			{
